The off-screen spot for the victory banner is worked out separately for sliding in and for sliding out, and only one copy explains the numbers. Define it once, so the two slides cannot drift apart. Banner movement must stay exactly as it is.

Showing and hiding the victory text both start from the object's current localPosition and replace its x with mRoot.manualWidth plus 20, multiplied by the object's own x scale. The expression is written out in full in each method, under two local names, scrolloffLocation and offLocation. The comment that explains the 20 unit margin and the scale factor sits only in the show path, so someone changing the hide path sees a bare 20. If only one copy were changed, the banner would enter from one x and leave towards another.

I want one private method that returns the whole off-screen position, with the explanation beside it. Sharing only the 20 as a constant would still leave the scaling and the copying of the position duplicated. Returning just the x would leave both callers fetching localPosition and overwriting one component. A Vector3 is what both places need: the show path assigns it to localPosition and then copies it into onLocation with x set to 0, and the hide path hands it to TweenPosition.Begin as the target. Since Vector3 is a struct, changing x on the returned value does not move the object.

With manualWidth 960, x scale 1 and a local position whose y is -40, both methods compute x = 980 today and keep y at -40; the shared method returns the same. With x scale 0.5 the result is 490 before and after. The hide path still reads the position at the moment it is called, so y and z follow wherever the banner is then.

The new method does no checking of its own and relies on victoryTextObject and mRoot being set, as the present expressions do. Both calls stay after the SetActive call, so the order of work is unchanged. Bosses.cs assigns victoryTextObject directly, and that field is untouched. A test should pin the x that showing starts from and the x that hiding tweens to, at a scale other than 1, and check that they match and that y and z are preserved.

@@ -51,11 +51,7 @@
             NGUITools.SetActive(victoryTextObject, true);
             
             //Scroll text on
-            Vector3 scrolloffLocation = victoryTextObject.transform.localPosition;
-            // The off-screen x is 20 units past the design width, scaled by the object's own x
-            // scale. For example, manualWidth 960 and scale 1 give x = 980, and the text is then
-            // tweened to x = 0.
-            scrolloffLocation.x = (mRoot.manualWidth + 20)*victoryTextObject.transform.localScale.x;
+            Vector3 scrolloffLocation = GetVictoryTextOffLocation();
             victoryTextObject.transform.localPosition = scrolloffLocation;
             Vector3 onLocation = scrolloffLocation;
             onLocation.x = 0;
@@ -68,9 +64,17 @@
             NGUITools.SetActive(victoryTextObject, true);
             
             //Scroll text off
-            Vector3 offLocation = victoryTextObject.transform.localPosition;
-            offLocation.x = (mRoot.manualWidth + 20)*victoryTextObject.transform.localScale.x;
+            Vector3 offLocation = GetVictoryTextOffLocation();
             TweenPosition.Begin(victoryTextObject, scrollOutDuration, offLocation);
         }
     }
+    
+    // The victory text's current local position with x moved off-screen. That x is 20 units past
+    // the design width, scaled by the object's own x scale. For example, manualWidth 960 and
+    // scale 1 give x = 980. The text slides in from here and back out to here.
+    private Vector3 GetVictoryTextOffLocation() {
+        Vector3 offLocation = victoryTextObject.transform.localPosition;
+        offLocation.x = (mRoot.manualWidth + 20)*victoryTextObject.transform.localScale.x;
+        return offLocation;
+    }
 }
